The job detail page gives uneven feedback on its actions. A retry that the server refuses shows nothing. A failed force-cancel shows nothing either. A successful cancel and a refused cancel both appear as the same neutral info message, so they are hard to tell apart. Copying the log never confirms anything: an empty excerpt is copied silently, and a browser that blocks clipboard access gives no hint. Every action on this page should clearly say whether it worked, and success should look different from refusal, so administrators are not left guessing.

Retry, cancel and force-cancel each run inside `RunExclusiveAsync`. Each sets `_busy`, calls `JobService`, reloads, and clears `_busy` in `finally`. Copying the log is a one-line call to `alleNo.copyText`. The feedback differs from action to action, and that is the weakness. `RetryAsync` shows a success snackbar only when `Jobs.RetryAsync` returns true, and its doc comment says so. `ForceCancelAsync` has an explicit comment saying a failed force-cancel shows no message. `CancelAsync` always shows a message, but with `Severity.Info` for both outcomes. So "Auftrag abgebrochen." and "Abbrechen war nicht mehr möglich …" look the same apart from the wording.

In each silent case the page still reloads, so the status chip probably changes or stays put. But the administrator has to infer what happened from the status. A refused retry looks the same as a click that never registered. That is a user-interface gap, not a service problem. The service already tells us the outcome through its boolean result, and the page just drops it.

The copy action is worse. `CopyLogAsync` passes `_job?.LogExcerpt ?? ""` to the JS function. With no log it copies an empty string and says nothing. If the browser refuses the clipboard, the JS call probably rejects. The exception then travels up into whatever the button's event handler does with it. The user gets no confirmation in either direction.

The fix stays in the snackbar layer the page already uses; there is no need for new dialogs or inline alerts. `RetryAsync` gets an else branch with a warning: "Der Auftrag konnte nicht wiederholt werden. Der aktuelle Stand wird angezeigt." `ForceCancelAsync` gets an else branch with an error-level message in the same shape. Force-cancel success is already shown as `Severity.Warning`, because it marks the job as failed, so the failure needs a stronger severity to stand apart. `CancelAsync` splits its single `Snackbar.Add` into two. Success becomes `Severity.Success`, in line with retry. The refusal becomes `Severity.Warning`. Both texts stay character for character as they are. I am only changing severities here, not wording.

I also considered wrapping the service calls in try/catch to show an error snackbar when they throw. I leave that out. `RunExclusiveAsync` lives in `LiveComponentBase` and probably has its own error handling already. Catching here could swallow exceptions the base class expects to see or report. The comment in `ForceCancelAsync` about the dialog staying open when the service throws stays accurate because that path is untouched.

For copying, `CopyLogAsync` becomes a real async method. If `HasLog` is false, it shows an info message ("Es liegt kein Protokoll zum Kopieren vor.") and skips the JS call. Otherwise it awaits the interop call. On success it confirms with "Protokollauszug in die Zwischenablage kopiert." It catches `JSException`, which comes from `Microsoft.JSInterop`, already imported, and shows an error saying the browser refused clipboard access. I catch only `JSException` because a rejected promise from the JS side most likely surfaces as that type. Anything else, such as a disconnected circuit, should keep flowing as it does today. The copy button is probably disabled or hidden when `HasLog` is false. That still has to be checked in the markup, but the guard costs nothing and keeps the method honest if it is ever called without a log.

Comments have to follow the behaviour. The retry doc comment currently says the result only decides whether the success snackbar appears. That becomes false, so it changes to say the result picks between success and warning. The cancel comment says both outcomes show an Info message, which also becomes false. The force-cancel comment "A failed force-cancel shows no message" becomes false as well. The file header describes what the actions do. I extend it with one sentence saying every action, including copying the log, reports its outcome in a snackbar.

Two examples. First, `Jobs.RetryAsync(JobId)` returns false. Today the page reloads, shows no snackbar and clears `_busy`. Afterwards it shows a warning snackbar with the retry text, then reloads and clears `_busy`. Second, `Jobs.CancelAsync(JobId)` returns true. Today "Auftrag abgebrochen." appears in info blue. Afterwards the same text appears with `Severity.Success`. When it returns false, the installation text appears with `Severity.Warning` instead of info. For copying with `_job.LogExcerpt` null, today `alleNo.copyText` is invoked with "" and nothing is shown. Afterwards the JS call is skipped and the info message appears.

Nothing outside the page depends on these private methods. The markup probably binds `CopyLogAsync` as an event handler, and an `async Task` method binds the same way as one returning `Task`, so the component markup needs no change. `_busy` handling, reload order and the `_forceDialogOpen = false` placement all stay where they are.

A bUnit-style test should cover each outcome. Stub `JobService` so each method returns true or false, and assert the snackbar text and severity for each. For `CopyLogAsync`, set JS interop to throw `JSException` and assert the error snackbar appears. Also assert that with a null `LogExcerpt` no interop call happens and the info message shows.

@@ -4,7 +4,8 @@
  * ShouldReload, and LoadDataAsync fetches the job with its history into _job. The render
  * properties derive their text from _job and fall back gracefully while it is still null. Retry,
  * cancel and force-cancel run inside RunExclusiveAsync. Each one sets _busy, calls JobService, and
- * then reloads so the page shows the server's current state.
+ * then reloads so the page shows the server's current state. Every action, including copying the
+ * log, reports its outcome in a snackbar, whether it worked or not.
  */
 using AlleNo.Server.Data.Entities;
 using AlleNo.Server.Services;
@@ -104,11 +105,31 @@
 
     // ----------------------------------------------------------- Aktionen
 
-    private Task CopyLogAsync() => JS.InvokeVoidAsync("alleNo.copyText", _job?.LogExcerpt ?? "").AsTask();
+    /// <summary>
+    /// Copies the log excerpt and confirms the result, because the browser may refuse clipboard
+    /// access and an empty excerpt is not worth copying.
+    /// </summary>
+    private async Task CopyLogAsync()
+    {
+        if (!HasLog)
+        {
+            Snackbar.Add("Es liegt kein Protokoll zum Kopieren vor.", Severity.Info);
+            return;
+        }
+        try
+        {
+            await JS.InvokeVoidAsync("alleNo.copyText", _job?.LogExcerpt ?? "");
+            Snackbar.Add("Protokollauszug in die Zwischenablage kopiert.", Severity.Success);
+        }
+        catch (JSException)
+        {
+            Snackbar.Add("Kopieren nicht möglich — der Browser hat den Zugriff auf die Zwischenablage verweigert.", Severity.Error);
+        }
+    }
 
     /// <summary>
-    /// The service result only decides whether the success snackbar appears; the reload runs either
-    /// way.
+    /// The service result decides between the success and the warning snackbar; the reload runs
+    /// either way.
     /// </summary>
     private Task RetryAsync() => RunExclusiveAsync(async () =>
     {
@@ -117,6 +138,8 @@
         {
             if (await Jobs.RetryAsync(JobId))
                 Snackbar.Add("Der Auftrag wird wiederholt.", Severity.Success);
+            else
+                Snackbar.Add("Der Auftrag konnte nicht wiederholt werden. Der aktuelle Stand wird angezeigt.", Severity.Warning);
             await LoadDataAsync();
         }
         finally { _busy = false; }
@@ -127,11 +150,14 @@
         _busy = true;
         try
         {
-            // A false result means the job could no longer be cancelled. Both outcomes show an
-            // Info message.
+            // A false result means the job could no longer be cancelled; that outcome is shown as
+            // a warning so it does not look like a confirmation.
             var ok = await Jobs.CancelAsync(JobId);
-            Snackbar.Add(ok ? "Auftrag abgebrochen." : "Abbrechen war nicht mehr möglich — der Auftrag ist bereits in der Installation.",
-                Severity.Info);
+            if (ok)
+                Snackbar.Add("Auftrag abgebrochen.", Severity.Success);
+            else
+                Snackbar.Add("Abbrechen war nicht mehr möglich — der Auftrag ist bereits in der Installation.",
+                    Severity.Warning);
             await LoadDataAsync();
         }
         finally { _busy = false; }
@@ -142,10 +168,13 @@
         _busy = true;
         try
         {
-            // A failed force-cancel shows no message, but the reload still refreshes the status.
+            // A failed force-cancel shows an error message, and the reload still refreshes the
+            // status.
             var ok = await Jobs.ForceCancelAsync(JobId);
             if (ok)
                 Snackbar.Add("Die Verfolgung wurde beendet — der Auftrag gilt als fehlgeschlagen.", Severity.Warning);
+            else
+                Snackbar.Add("Die Verfolgung konnte nicht beendet werden. Der aktuelle Stand wird angezeigt.", Severity.Error);
             // This line is skipped if ForceCancelAsync throws, which leaves the dialog open while
             // finally still clears _busy.
             _forceDialogOpen = false;
